A returning student can hear the same welcome-back greeting on two hub visits in a row, because each visit picks one blindly at random. With only a few greetings configured this happens often and makes the hub feel canned. While the app stays open, consecutive visits should get different greetings whenever more than one is configured. A hub with a single greeting should behave as it does now.

The welcome-back step in PlayHubSequencesAsync indexes _welcomeBackTimelines with Random.Range(0, _welcomeBackTimelines.Count) and awaits the result. Each draw is independent and nothing records what played before. With three greetings, a visit has a one in three chance of repeating the last one; with two it is a coin toss. The cause is simply missing memory, so the pick needs to know the previous index and leave it out.

That memory has to outlive the component. The hub is probably loaded afresh after each activity, so an instance field would be back at its initial value exactly when it is needed. I use a static int that starts at -1, meaning nothing has played yet. Saving the index in PlayerPrefs would carry it across app restarts too, but that adds a stored key for a cosmetic matter, and a repeat after a restart hardly bothers anyone. The value is shared by every profile on the device, which is harmless: a second student merely misses the greeting the first one just heard.

For the draw itself I prefer shrinking the range to redrawing until the index differs. When there is a valid last index, I draw from Count - 1 values and shift any result at or above the last index up by one. Take three greetings with index 1 played last. Today the draw is Random.Range(0, 3) and can give 0, 1 or 2, so 1 may come again. With the new pick the draw is Random.Range(0, 2): 0 stays 0 and 1 becomes 2, so the two other greetings are equally likely. With two greetings and 0 played last, the draw can only be 0, which shifts to 1, and the greetings alternate.

The plain draw over the full list stays for the remaining cases: the first visit, where the last index is -1, and a list with one entry, where index 0 comes up every time as it does now. I also check the remembered index against the current Count, because a static value could meet a shorter list than the one it came from. An empty list still fails on indexing as it does at present. The index is stored when the greeting is chosen, not when it finishes, so a greeting cut short by leaving the hub still counts as heard.

The comment that describes the Random.Range pick for the timeline lists says every index can come up, which stops being true for this one, so it needs a note of the exception. The other lists keep their independent draws. A test should pin down that many consecutive picks from two and from three entries never repeat, that each of the other entries does turn up, and that a single entry is returned every time.

@@ -87,7 +87,9 @@
         [SerializeField] private PlayableDirector _ftueIntroTimeline;
         /// <summary>
         /// From each list like this one, a single entry is picked with Random.Range(0, Count),
-        /// whose upper bound is exclusive, so every index from 0 to Count-1 can come up.
+        /// whose upper bound is exclusive, so every index from 0 to Count-1 can come up. The
+        /// exception is _welcomeBackTimelines, where PickWelcomeBackTimeline leaves out the
+        /// greeting that was picked last.
         /// </summary>
         [SerializeField] private List<PlayableDirector> _ftueMidRollTimelines;
         [SerializeField] private PlayableDirector _ftueOutroTimeline;
@@ -447,8 +449,8 @@
         /// <returns></returns>
         private async UniTask PlayHubSequencesAsync(CancellationToken cancellationToken)
         {
-            // Play random user welcome back timeline
-            await PlayTimelineAsync(_welcomeBackTimelines[Random.Range(0, _welcomeBackTimelines.Count)], cancellationToken);
+            // Play random user welcome back timeline, different from the one on the previous visit
+            await PlayTimelineAsync(PickWelcomeBackTimeline(), cancellationToken);
             
             // Daily Meter fill loop if appropriate
             if (_hubInfo.DailyMeterInfo.CurrentPercentage > _hubInfo.DailyMeterInfo.PreviousPercentage)
@@ -489,6 +491,39 @@
             _activitySelectionLoopTimeline.Play();
         }
         
+        /// <summary>
+        /// Index in _welcomeBackTimelines of the greeting picked last, or -1 before the first pick.
+        /// Static so that it is still known when the hub scene is loaded again.
+        /// </summary>
+        private static int _lastWelcomeBackIndex = -1;
+
+        /// <summary>
+        /// Picks a random welcome back timeline, leaving out the one picked last when there is
+        /// another to choose from.
+        /// </summary>
+        private PlayableDirector PickWelcomeBackTimeline()
+        {
+            var count = _welcomeBackTimelines.Count;
+            int index;
+            if (count > 1 && _lastWelcomeBackIndex >= 0 && _lastWelcomeBackIndex < count)
+            {
+                // Draw from one value fewer and step over the last index, so that the remaining
+                // greetings are all equally likely.
+                index = Random.Range(0, count - 1);
+                if (index >= _lastWelcomeBackIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, count);
+            }
+
+            _lastWelcomeBackIndex = index;
+            return _welcomeBackTimelines[index];
+        }
+
         private void SetHubInteractability(bool isEnabled)
         {
             // Only boxes that have an activity are touched, since SetupHub deactivated the rest.
